A screen can ask for the connected player's details to be refreshed from the server, but it cannot tell when the answer has arrived. Its only option is to listen for the global player-changed event, which fires for many other reasons too. Worse, a second request made while one is still pending is dropped silently, so that caller never hears back. Callers should be able to pass an optional "when done" action that receives the refreshed player. Several callers should share one pending request, and the call without an action should behave exactly as it does now.

Today `UpdateFromServer` returns at once when there is no connected player or when `m_IsWaitingPlayerInfo` is already set. Otherwise it sets the flag, subscribes `OnPlayerInfo` to `PlayerInfoEvent` and sends `AskPlayerInfoRequest` with the player's `w_w_w_id`. When the matching answer comes, `OnPlayerInfo` clears the flag, unsubscribes, keeps the local `id` from the old `ConnectedPlayer`, stores the new player and dispatches `EGlobalEvent.OnDOWPlayerChanged`. Nothing ties that answer back to whoever made the request. A caller only learns the result by listening to a global event, and that event can be raised elsewhere for other reasons.

The pending flag makes this worse. Suppose a profile screen calls `UpdateFromServer()` and then some other part of the UI calls it again before the server answers. The second call falls into the early return and gets nothing for it. That is the right thing for the network, since one request is enough. It is wrong for a caller that wants to act on the result, because it cannot even tell that its call was absorbed.

So I want an optional `Action<Player>` parameter on `UpdateFromServer`. Every action given while a request is pending joins that request, and all of them run with the refreshed player when the answer lands. I keep the joined actions in one `Action<Player>` field and combine them with `+=`. Multicast delegates already do the queueing I need, so I don't need a list. `Action` lives in `System`, so the file needs `using System;`.

There is an alternative: a public event on `OnlineAccount` that fires on every refresh. That does not solve the problem. A subscriber still cannot tell its own answer from one someone else asked for, and it has to remember to unsubscribe. A per-call action that is dropped after it runs fits the request-and-answer shape of the method better. Making the parameter optional with a default of `null` keeps the existing call `UpdateFromServer()` from the profile screen compiling and behaving the same.

The guard has to split in two. If there is no connected player, no request can be made. If I returned silently, the caller's action would never run, which is the same trap as before. So in that case the action runs at once with `null`. If there is a connected player, the action is added to the field first, and only then do I check `m_IsWaitingPlayerInfo`. That way a call made during a pending request is held for the answer instead of being dropped. The request itself is still sent only once, exactly as the flag does today.

In `OnPlayerInfo`, the flag is already cleared and the handler unsubscribed before the new player is stored. After the `OnDOWPlayerChanged` dispatch, I copy the field into a local, set the field to `null`, and then invoke the local with `ConnectedPlayer`. The order matters. If an action calls `UpdateFromServer` again from inside its body, the flag is already false, so a fresh request goes out. Its action lands in the now-empty field instead of being swallowed by the batch that is currently running. Dispatching the global event before the actions keeps the existing order for event listeners, and the actions see the same `ConnectedPlayer` those listeners see.

Answers whose `w_w_w_id` does not match are still ignored by the early return in `OnPlayerInfo`, so held actions keep waiting for the right answer. If the server never answers, the actions stay held, in the same way the flag stays set today. This adds no new stuck state; it just carries the existing one along. I am not adding a timeout, because that would be a separate change to how the request behaves.

Two examples. A screen calls `UpdateFromServer(p => Refresh(p))` while nothing is pending. The request goes out, and when the answer for that player arrives, `Refresh` receives the new player with the old local `id` kept. That is the same object the event carries. Then a second caller passes another action while the first request is still pending. Today that call would simply return. With the new lines, no second request is sent, and both actions run once, in the order given, when the single answer arrives. With no connected player, today the call does nothing at all. With the new lines it still sends nothing, but the given action receives `null` straight away.

A test should pin down four things: that two calls made before the answer send only one request and run both actions once; that an action calling `UpdateFromServer` again triggers a new request rather than looping or getting lost; that `UpdateFromServer()` with no argument still only updates and dispatches; and that an answer for a different `w_w_w_id` runs no actions.

@@ -1,3 +1,4 @@
+using System;
 using com.zenmerix;
 using com.zenmerix.async;
 
@@ -8,6 +9,7 @@
 public class OnlineAccount
 {
     private bool m_IsWaitingPlayerInfo;
+    private Action<Player> m_OnPlayerInfoReceived;
 
     public OnlineAccount(Player player, Session session)
     {
@@ -43,11 +45,28 @@
 
     /// <summary>
     /// Asks the server for the connected player's details; the answer updates ConnectedPlayer and
-    /// is dispatched as OnDOWPlayerChanged.
+    /// is dispatched as OnDOWPlayerChanged. The optional callback gets the updated player once the
+    /// answer arrives; while a request is pending, further callbacks join it instead of sending a
+    /// new one. Without a connected player nothing is asked and the callback gets null at once.
     /// </summary>
-    public void UpdateFromServer()
+    public void UpdateFromServer(Action<Player> onUpdated = null)
     {
-        if (ConnectedPlayer == null || m_IsWaitingPlayerInfo)
+        if (ConnectedPlayer == null)
+        {
+            if (onUpdated != null)
+            {
+                onUpdated(null);
+            }
+
+            return;
+        }
+
+        if (onUpdated != null)
+        {
+            m_OnPlayerInfoReceived += onUpdated;
+        }
+
+        if (m_IsWaitingPlayerInfo)
         {
             return;
         }
@@ -71,5 +90,12 @@
         player.id = ConnectedPlayer.id;
         ConnectedPlayer = player;
         MonoSingleton<GenericEventManager>.Instance.Dispatch(EGlobalEvent.OnDOWPlayerChanged, ConnectedPlayer);
+
+        Action<Player> onReceived = m_OnPlayerInfoReceived;
+        m_OnPlayerInfoReceived = null;
+        if (onReceived != null)
+        {
+            onReceived(ConnectedPlayer);
+        }
     }
 }
